A schedule occurrence accepts any interval and any day of the month today. An interval of zero or a negative number, or a day of the month outside 1 to 31, is stored quietly and only causes trouble later, when run days are worked out or the schedule is described. Invalid values should be rejected as soon as they are assigned, so a broken schedule can never be built or saved.

The `Every` and `DayOfMonth` properties are plain auto-style wrappers: the setters copy whatever arrives into the fields. The field defaults (1 and 1) are sensible, but nothing stops a caller from setting `Every` to 0 or −3, or `DayOfMonth` to 0 or 40. The management console clamps both numbers to its up-down control limits when it loads them into its controls, not when assigning them. Other paths, such as loading a schedule from the database or building one in code, go straight through the setters with no check.

The consequences are real, not cosmetic. Run-day matching in the policy enumerator computes `Math.Min(occurrence.DayOfMonth, DateTime.DaysInMonth(...))` and compares the result with `day.Day`. With a `DayOfMonth` of 0 that comparison never holds, so a monthly schedule would silently never fire. An interval of 0 or below has no sensible meaning for "every n days/weeks/months". Any calculation that divides or takes a modulus by it probably fails or never matches. The schedule description would also print "every 0 weeks".

I want the class itself to enforce its invariants, rather than relying on each caller. Clamping in the setter is one option, but it hides the mistake and stores a value the caller never asked for. Throwing `ArgumentOutOfRangeException` from the setter is the conventional .NET behaviour for an invalid property value. It also points at the faulty call site. `System` is already imported, so no new using is needed.

`DayOfMonth` keeps its range as 1 to 31, not the length of any particular month. The enumerator already clamps day 31 to the last day of shorter months, and that behaviour stays. Only `every` and `dayOfMonth` get checks. The other members are enums or a bool, and validating them is a separate question. `Clone` uses `MemberwiseClone`, which bypasses the setters, but it can only copy values that already passed them, so it needs no change. I am updating the `Every` summary and adding one for `DayOfMonth` so the documented ranges match the checks.

Two examples show the difference. Setting `Every = 0` stores 0 today and returns normally; afterwards it throws `ArgumentOutOfRangeException` with parameter name "value", and the field stays at its previous value. Setting `DayOfMonth = 31` is accepted both before and after. Setting `DayOfMonth = 32` is accepted today and throws afterwards. A test should pin 1 and 31 as accepted bounds for `DayOfMonth`, 0 and 32 as rejected, and 1 accepted with 0 and −1 rejected for `Every`. It should also confirm a rejected assignment leaves the old value in place. The database loader probably assigns these properties from stored columns, so existing rows with bad values would now fail to load. That is intended: such rows describe schedules that could never run correctly.

@@ -23,11 +23,17 @@
 			set { occurrenceType = value; }
 		}
 
-		/// <summary>The interval in days, weeks or months, following <see cref="OccurrenceType"/>.</summary>
+		/// <summary>The interval in days, weeks or months, following <see cref="OccurrenceType"/>; at least 1.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int Every
 		{
 			get { return every; }
-			set { every = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1.");
+				every = value;
+			}
 		}
 
 		/// <summary>The days a weekly schedule runs on.</summary>
@@ -44,10 +50,17 @@
 			set { useSameDayPerMonth = value; }
 		}
 
+		/// <summary>The day a monthly schedule runs on when <see cref="UseSameDayPerMonth"/> is true; 1 to 31.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 31.</exception>
 		public int DayOfMonth
 		{
 			get { return dayOfMonth; }
-			set { dayOfMonth = value; }
+			set
+			{
+				if (value < 1 || value > 31)
+					throw new ArgumentOutOfRangeException("value", value, "The day of the month must be between 1 and 31.");
+				dayOfMonth = value;
+			}
 		}
 
 		public SqlJobScheduleMonthlyOccurrenceOrdinal MonthlyOccurrenceOrdinal
